The paid rest stop keeps charging after the player's money runs out. Each rest tick takes its share of the price, but nothing checks whether the player can pay it. Starting a rest with an empty or negative balance works, and a running rest carries on until energy is full. The balance can drop far below zero just from sleeping.

A rest should only start if the player can pay for at least one tick. It should stop, without charging, as soon as the next tick is unaffordable. The panel should then say there is not enough money instead of silently going into debt.

Today `ZAPRAVKA` starts a rest whenever `GAME.SLEEP < 1 && SLEEP_NOW == 0`. From then on, `Update` subtracts `SLEEP_COST_ / 5` from `GAME.PLAYER_MONEY` every time the counter `SLEEP` passes 1. The only thing that ends the rest on its own is `GAME.SLEEP >= 1`. Money is never compared with the charge. The panel just paints a negative balance red while the ticks keep coming. A full rest from empty energy is 100 ticks, so the loss is not small.

Take a price of 13 and a balance of 1. Today the first tick charges 2 and leaves -1. The rest then runs to full energy and ends at 1 - 200 = -199. After the fix, pressing start with 1 left does nothing except show "Not enough money". With a balance of 5 at the same price, ticks take it to 3 and then to 1. The next tick would need 2, so the rest stops there. The player has gained 0.02 energy and still has 1.

Other code can already push the balance negative, which is why the red colouring exists. I do not want to change that. I only want the rest stop to stop selling on credit.

There are two entry points to guard. `ZAPRAVKA` refuses to start when the balance is below one tick's charge. It only sets `STATUS_TEXT` to the localised "not enough money" text and returns. Nothing else has changed at that point: the camera is still enabled, the buttons are still in their waiting state and the audio is still off. So no further clean-up is needed there.

The tick in `Update` checks the balance before charging. If the tick cannot be paid, it ends the rest instead of charging. The check has to run every tick, not only at start, because the price per tick and the balance are both live values.

The charge formula currently appears inline as `SLEEP_COST_ / 5`. I want the start check and the tick check to use exactly the same number. Otherwise one could allow what the other refuses. So I put the integer division into a small private `TICK_COST()` next to the field it derives from. The result is unchanged: prices from 5 to 19 give charges of 1 to 3.

For ending a rest for lack of money, I considered calling `OTMENA`. Its resting branch already resets the buttons, audio and flags. However, it also releases the handbrake while the panel is still open. It sets the camera back and plays the end clip, which I do want, but that handbrake release is not what a forced stop should do: the car stays parked, and the panel stays open until the player quits.

So a private `NO_MONEY` does the same reset as cancel, minus the handbrake. It clears `SLP`, `SLEEP_NOW` and `SLEEP`, re-enables `RCC_Camera`, and sets the camera to the same -2 degree pitch that cancel uses. It restores `ZAPR_BUTTON` and `OTMENA_BUTTON`, hides `OTMENA_BUTTON2`, and turns the looping audio off. It plays `ZAPR_END_AUDIO`, sets the exit text to "Выход"/"Quit", and sets the status to the money message. `V_STOYANKE` stays 1, so the stop-engine prompt does not come back while the panel is up.

In `Update` I return right after `NO_MONEY`. This skips the rest of that frame's tick body and the completion block. The completion block could not fire anyway: a rest is only running while `GAME.SLEEP` is below 1.

Some edge cases. A balance that is already negative, for example from a fine elsewhere, is below any tick cost, so the rest simply will not start. A balance exactly equal to the tick cost pays for one more tick and lands at 0 without going negative.

After a money stop, pressing start again is refused immediately, because the same comparison fails. The money display is refreshed at the top of every resting frame before the check. It therefore already shows the final balance when the rest stops. `yaw` keeps its value, as it already does across cancels.

`WEATHER_CONTROL` reads `SLP` to know whether ticks are running. Setting it to 0 in the money stop keeps it consistent with cancel and completion.

The file header comment and the doc comments on `ZAPRAVKA` and on the tick say that rests run until energy is full and charge `SLEEP_COST_ / 5`. I am updating them to mention the money condition. I am also adding doc comments for the two new members.

`STOP_ENGINE` is untouched. Opening the panel still shows "Ожидание"/"Waiting" whatever the balance, so the existing service test that parks a truck and calls `STOP_ENGINE` sees the same panel as before.

A test should do the following. Set `GAME.PLAYER_MONEY` below the tick cost, call `ZAPRAVKA`, and assert three things: the status text reads "Not enough money", the audio source is still disabled, and the start button is still shown. A second case should start a rest with money for exactly two ticks, drive `Update` with enough frame time, and assert two things: the balance ends at 0 rather than below it, and `SLP` returns to 0.

@@ -2,7 +2,8 @@
  * Runs a paid rest stop for the player's car. While the car sits still inside this trigger,
  * OnTriggerStay offers a stop-engine prompt, STOP_ENGINE parks the car and opens the rest panel,
  * ZAPRAVKA starts resting, and Update then charges money and adds energy in small ticks until
- * GAME.SLEEP reaches 1. OTMENA either cancels a rest that is running or closes the panel and hands
+ * GAME.SLEEP reaches 1 or the money for the next tick runs out; a rest is never charged on credit.
+ * OTMENA either cancels a rest that is running or closes the panel and hands
  * control back. SLEEP_NOW marks an active rest and SLEEP counts time toward the next tick, while
  * the static V_STOYANKE and SLP expose the parked and ticking state. OnTriggerExit resets the stop
  * and sometimes rerolls the price.
@@ -47,6 +48,14 @@
 	/// Base price; each rest tick charges SLEEP_COST_ / 5 using integer division.
 	/// </summary>
 	private int SLEEP_COST_;
+	/// <summary>
+	/// Price of one rest tick: SLEEP_COST_ / 5 with integer division, so a price of 13 charges 2.
+	/// Both the start check and every tick use this same value.
+	/// </summary>
+	private int TICK_COST()
+	{
+		return SLEEP_COST_ / 5;
+	}
     /// <summary>
     /// Counts toward the next tick: it grows by 4 per second and fires when above 1, so from 0 a
     /// tick comes every 0.25 s, and starting at -1 delays the first tick to about 0.5 s.
@@ -213,11 +222,24 @@
 
     /// <summary>
     /// Start button. It acts only while energy is below full and no rest is running, so repeated
-    /// presses do nothing. Disabling RCC_Camera lets Update turn Camera.main, and OTMENA_BUTTON2
-    /// replaces OTMENA_BUTTON as the way to stop.
+    /// presses do nothing. If the player cannot pay for one tick, it only reports the lack of money
+    /// and the rest does not start. Disabling RCC_Camera lets Update turn Camera.main, and
+    /// OTMENA_BUTTON2 replaces OTMENA_BUTTON as the way to stop.
     /// </summary>
     public void ZAPRAVKA(){
 		if(GAME.SLEEP < 1 && SLEEP_NOW == 0){
+            if (GAME.PLAYER_MONEY < TICK_COST())
+            {
+                if (GAME.LANGUAGE == "RUSSIAN")
+                {
+                    STATUS_TEXT.text = "Недостаточно денег";
+                }
+                else
+                {
+                    STATUS_TEXT.text = "Not enough money";
+                }
+                return;
+            }
             CAMERA.GetComponent<RCC_Camera>().enabled = false;
             OTMENA_BUTTON.SetActive(false);
             if (GAME.LANGUAGE == "RUSSIAN")
@@ -236,6 +258,35 @@
     }
 
     /// <summary>
+    /// Ends a running rest whose next tick the player cannot pay for. Nothing is charged; the
+    /// camera is handed back and the panel returns to waiting with a note about the money. Unlike
+    /// a cancel, the handbrake stays on because the panel is still open.
+    /// </summary>
+    private void NO_MONEY()
+    {
+        SLP = 0;
+        SLEEP_NOW = 0;
+        SLEEP = 0;
+        CAMERA.GetComponent<RCC_Camera>().enabled = true;
+        Camera.main.transform.localRotation = Quaternion.Euler(-2, 0, 0);
+        if (GAME.LANGUAGE == "RUSSIAN")
+        {
+            OTMENA_TEXT.text = "Выход";
+            STATUS_TEXT.text = "Недостаточно денег";
+        }
+        else
+        {
+            OTMENA_TEXT.text = "Quit";
+            STATUS_TEXT.text = "Not enough money";
+        }
+        ZAPR_BUTTON.SetActive(true);
+        OTMENA_BUTTON.SetActive(true);
+        OTMENA_BUTTON2.SetActive(false);
+        GetComponent<AudioSource>().enabled = false;
+        AudioSource.PlayClipAtPoint(ZAPR_END_AUDIO, Camera.main.transform.position);
+    }
+
+    /// <summary>
     /// During an active rest, each frame refreshes the money display, turns the camera at 5 degrees
     /// per second and advances the tick counter.
     /// </summary>
@@ -270,12 +321,17 @@
             Camera.main.transform.rotation = Quaternion.Euler(0, yaw, 0);
             yaw += Time.deltaTime * 5;
             SLEEP += Time.deltaTime * 4;
-            // One tick charges SLEEP_COST_ / 5 (a price of 13 charges 2) and adds 0.01 energy, so
+            // One tick charges TICK_COST() (a price of 13 charges 2) and adds 0.01 energy, so
             // going from 0 to full takes 100 ticks, about 25 s. The percent shown is the value
-            // before the increment.
+            // before the increment. A tick the player cannot pay for ends the rest uncharged.
             if (SLEEP > 1)
             {
-                GAME.PLAYER_MONEY -= SLEEP_COST_ / 5;
+                if (GAME.PLAYER_MONEY < TICK_COST())
+                {
+                    NO_MONEY();
+                    return;
+                }
+                GAME.PLAYER_MONEY -= TICK_COST();
                 // Half of the ticks set TOD_Time.SET_HOUR to 1, which STREET_LIGHT checks before
                 // rechecking its lamps.
                 if (Random.Range(0, 2) == 1)
